The tab event handler that JavaScript calls back into repeats the same block four times, once for each of Bootstrap's tab events (show, shown, hide, hidden). Each block runs the tab's own callback and then the list-level callback, and they differ only in which pair they use. The two id lookups are duplicated in the same way. A change to the event order or the payload has to be made four times and can drift. Make the handler express that sequence once. Callers, the callback order and the payloads must stay exactly as they are.

`OnEventFired` is the entry point that the page JavaScript calls with an event name and two ids. It starts by resolving `previous` and `current` against `Items`. Each lookup is a `FirstOrDefault` whose predicate compares `TabPaneId` with the id minus its first character. It then runs an if/else-if chain over four string literals: "show.bs.tab", "shown.bs.tab", "hide.bs.tab" and "hidden.bs.tab". Every branch has the same shape. If `currentItem` is not null and the item's callback has a delegate, that callback is awaited with the item itself. Then, if the list's own callback has a delegate, it is awaited with a new `TabEventArgs` carrying `currentItem` and `previousItem`. The only things that change from branch to branch are the names: `OnShowing`, `OnShown`, `OnHiding` and `OnHidden`, on both the item and the list.

This is plain copy-and-paste duplication, and it has already started to drift cosmetically. The first branch has a stray blank line inside its null check, and the later branches put blank lines in different spots. The explanatory comment about ordering and nullability sits only in the first branch, even though it applies to all four. The two lookup lines repeat the same predicate, and the comment about stripping the leading character sits above them. If someone later changes what goes into `TabEventArgs`, or the order in which the two callbacks fire, they have to make the same change in four places.

I want the sequence written once: "run the item's callback if there is an item, then run the list callback if it has a delegate". Each event name should only pick which pair of callbacks takes part. The list-level side is easy because every list callback is an `EventCallback<TabEventArgs>`, so a helper can take it as a parameter and do the `HasDelegate` check and the `InvokeAsync` itself.

The item side is harder. This class only reaches the item callbacks as `currentItem.OnShowing` and so on, and the code only uses `HasDelegate` and `InvokeAsync(currentItem)` on them. They are probably `EventCallback<TabListItem>`, but that has to be checked, and I would rather not tie the helper to a guess about their declared type. So the helper takes a `Func<TabListItem, Task>`. Each event name supplies a small lambda that does the same `HasDelegate` check the old branch did, and either invokes the item's callback with the item or returns `Task.CompletedTask`. That lambda compiles whether the property is `EventCallback` or `EventCallback<TabListItem>`, because both expose `HasDelegate` and an `InvokeAsync` that returns a `Task`.

I considered dropping the `HasDelegate` checks altogether, since invoking an empty callback is effectively a no-op. However, the current code checks explicitly, and keeping the check means nothing about when a callback is entered can shift. I also considered a dictionary keyed by event name holding selector pairs. That would need a field built from instance members and gives nothing over a `switch` with four cases. A `switch` on the string literals keeps each event name next to its pair of callbacks, so it reads much like the old chain without the repeated bodies.

The `switch` has exactly the same matching semantics as the `==` chain. String cases compare by ordinal equality, and a null `eventName` matches no case and does nothing, just as every `==` comparison was false before. Any other name still falls through without effect, so the comment saying so stays accurate and stays where it is.

For the lookups, a private `FindItem(string? id)` takes the shared predicate, and the comment about the leading character moves onto it. I am careful to keep `id?.Substring(1)` inside the lambda rather than computing it once up front. Today the substring is evaluated per element. With an empty `Items`, the predicate never runs, so an empty-string id does not throw. Hoisting the substring would make an empty id throw even when there is nothing to match, which would be a behaviour change that this refactor has no business making. The calls also stay in the same order, `previous` first and then `current`. That matters only if an exception is thrown, but it costs nothing to keep.

The ordering and nullability comment from the first branch moves onto the shared helper, `RaiseAsync`, where it now describes all four events rather than one. The comment about stripping the leading character becomes the summary of `FindItem`. Neither comment becomes false; each simply lives next to the code it describes.

I place the two helpers after `DisposeAsync`, just before the nested `TabEventArgs` class. `RaiseAsync` is the only place that builds that payload, so having it next to the payload's definition reads naturally. It also keeps `OnEventFired` short enough to take in at a glance.

Exception behaviour is preserved. If an item's callback throws, the awaited lambda throws inside `RaiseAsync` before the list callback is reached, exactly as the old branch would have thrown before reaching its second `if`. Callers see no new surface. `OnEventFired` keeps its name, its `JSInvokable` identifier and its signature, and the JavaScript contract stays unchanged. `Items` keeps its type and public setter, so the item component's `Add`/`Remove` registration and its `AllowNavigation` read still work.

Take a concrete case. `Items` holds tabs with `TabPaneId` "pane1" and "pane2". Only "pane2" has `OnShown` wired, and the list has `OnShown` wired. JavaScript calls with "shown.bs.tab", current "#pane2" and previous "#pane1". Today, `previousItem` resolves to pane1 and `currentItem` to pane2. The shown branch invokes pane2's `OnShown` with pane2, then the list's `OnShown` with `Current` pane2 and `Previous` pane1. Under the new code, `FindItem` returns the same two items and the "shown.bs.tab" case passes a lambda over `OnShown`. `RaiseAsync` awaits that lambda with pane2, which sees `HasDelegate` true and invokes it, and then it builds the same `TabEventArgs`. The calls and arguments are identical, and they happen in the same order.

A second case: "hide.bs.tab" with current "#missing" and previous "#pane1". Today `currentItem` is null, so the item block is skipped, and the list's `OnHiding`, if wired, receives `Current` null and `Previous` pane1. With the new code, `RaiseAsync` sees a null `currentItem`, never calls the lambda, and sends the list callback the same null/pane1 pair. With an unknown event name such as "click", both versions resolve the two items and then do nothing.

A test for this should pin down the parts that the duplication made easy to break. For each of the four event names, the item's callback runs before the list's, only the matching pair runs, and the list payload carries the resolved current and previous items. A null current id should invoke no item callback while still invoking the list callback. An unrecognised event name should invoke nothing. An empty id with an empty `Items` should not throw, which guards the placement of the substring inside the predicate. A test that wires only the list callback, or only the item callback, confirms that the `HasDelegate` checks on both sides still hold.

@@ -94,79 +94,33 @@
     [JSInvokable("OnEventFired")]
     public async Task OnEventFired(string eventName, string current, string previous)
     {
-        // The first character of each id is dropped before matching, so "#pane1" matches TabPaneId
-        // "pane1". A null id stays null, and an empty string would throw from Substring.
-        var previousItem = Items.FirstOrDefault(i => i.TabPaneId == previous?.Substring(1));
-        var currentItem = Items.FirstOrDefault(i => i.TabPaneId == current?.Substring(1));
+        var previousItem = FindItem(previous);
+        var currentItem = FindItem(current);
 
         // Bootstrap's four tab events map to the four callback pairs; any other event name does
         // nothing.
-        if (eventName == "show.bs.tab")
+        switch (eventName)
         {
-            // The item's own callback runs first and receives the item. The list callback follows
-            // with both items, either of which may be null if it was not found in Items.
-            if (currentItem is not null)
-            {
-                if (currentItem.OnShowing.HasDelegate)
-                {
-                    await currentItem.OnShowing.InvokeAsync(currentItem);
-                }
-
-            }
-
-            if (OnShowing.HasDelegate)
-            {
-                await OnShowing.InvokeAsync(new TabEventArgs() { Current = currentItem, Previous = previousItem });
-            }
-        }
-        else if (eventName == "shown.bs.tab")
-        {
-            if (currentItem is not null)
-            {
-
-                if (currentItem.OnShown.HasDelegate)
-                {
-                    await currentItem.OnShown.InvokeAsync(currentItem);
-                }
-            }
-
-            if (OnShown.HasDelegate)
-            {
-                await OnShown.InvokeAsync(new TabEventArgs() { Current = currentItem, Previous = previousItem });
-            }
-
-        }
-        else if (eventName == "hide.bs.tab")
-        {
-            if (currentItem is not null)
-            {
-                if (currentItem.OnHiding.HasDelegate)
-                {
-                    await currentItem.OnHiding.InvokeAsync(currentItem);
-                }
-            }
-
-            if (OnHiding.HasDelegate)
-            {
-                await OnHiding.InvokeAsync(new TabEventArgs() { Current = currentItem, Previous = previousItem });
-            }
-
-        }
-        else if (eventName == "hidden.bs.tab")
-        {
-
-            if (currentItem is not null)
-            {
-                if (currentItem.OnHidden.HasDelegate)
-                {
-                    await currentItem.OnHidden.InvokeAsync(currentItem);
-                }
-            }
-
-            if (OnHidden.HasDelegate)
-            {
-                await OnHidden.InvokeAsync(new TabEventArgs() { Current = currentItem, Previous = previousItem });
-            }
+            case "show.bs.tab":
+                await RaiseAsync(currentItem, previousItem,
+                    item => item.OnShowing.HasDelegate ? item.OnShowing.InvokeAsync(item) : Task.CompletedTask,
+                    OnShowing);
+                break;
+            case "shown.bs.tab":
+                await RaiseAsync(currentItem, previousItem,
+                    item => item.OnShown.HasDelegate ? item.OnShown.InvokeAsync(item) : Task.CompletedTask,
+                    OnShown);
+                break;
+            case "hide.bs.tab":
+                await RaiseAsync(currentItem, previousItem,
+                    item => item.OnHiding.HasDelegate ? item.OnHiding.InvokeAsync(item) : Task.CompletedTask,
+                    OnHiding);
+                break;
+            case "hidden.bs.tab":
+                await RaiseAsync(currentItem, previousItem,
+                    item => item.OnHidden.HasDelegate ? item.OnHidden.InvokeAsync(item) : Task.CompletedTask,
+                    OnHidden);
+                break;
         }
     }
 
@@ -190,6 +144,34 @@
     }
 
     /// <summary>
+    /// Resolves an id sent by JS to its entry in Items. The first character of the id is dropped
+    /// before matching, so "#pane1" matches TabPaneId "pane1". A null id stays null, and an empty
+    /// string would throw from Substring.
+    /// </summary>
+    private TabListItem? FindItem(string? id)
+    {
+        return Items.FirstOrDefault(i => i.TabPaneId == id?.Substring(1));
+    }
+
+    /// <summary>
+    /// The item's own callback runs first and receives the item. The list callback follows with
+    /// both items, either of which may be null if it was not found in Items.
+    /// </summary>
+    private async Task RaiseAsync(TabListItem? currentItem, TabListItem? previousItem,
+        Func<TabListItem, Task> invokeItemCallback, EventCallback<TabEventArgs> listCallback)
+    {
+        if (currentItem is not null)
+        {
+            await invokeItemCallback(currentItem);
+        }
+
+        if (listCallback.HasDelegate)
+        {
+            await listCallback.InvokeAsync(new TabEventArgs() { Current = currentItem, Previous = previousItem });
+        }
+    }
+
+    /// <summary>
     /// Payload for the list-level callbacks. Current and Previous are the tabs matched from the ids
     /// passed in by JS, or null when no entry in Items matched.
     /// </summary>
